The fake request can only carry values as JSON. Form and QueryString come back as fresh empty collections on every read, the indexer sees headers alone, and the method is always POST, so no test can cover an ordinary form post or a GET with query values. Let a test supply form fields, query values and the HTTP method. Form fields should also appear as a properly typed, encoded body, and indexer lookups should find query and form values before headers. Values added to either collection later should stick. JSON and a form together should be refused. Existing tests must behave as before.

The fake request knows two things about what a test wants to send: a JSON string and whether the request is AJAX. Everything else is fixed. Form and QueryString each build a new NameValueCollection in their getter, HttpMethod returns the literal "POST", and the indexer returns headers[key]. A controller or binder that takes input from a posted form or from the address therefore has nothing to read, and a test has no way to give it anything.

The getters are also a trap. A test author who writes request.Form.Add("name", "a b") gets no error, because the add succeeds on a collection that nobody holds on to. The next read of request.Form["name"] builds another empty collection and gives null. The comment admits this, but a double that quietly drops its input makes a failing test hard to understand, and can make a negative test pass for the wrong reason.

The constructor is the natural place for the new input. It already takes optional arguments for the JSON and the AJAX flag, and the tests build their requests in one expression, handing the result straight to FakeHttpContext. Three more optional arguments, for the form, the query values and the method, keep that shape. Settable properties or a subclass per request type would also work, but they would split the description of one request over several statements.

The new arguments go after the two existing ones and all have defaults. The tests use new FakeRequest(), new FakeRequest(body) and new FakeRequest(ajax: true), and each of these still compiles with the same meaning. With no form and no query both collections are empty, the content type is "", the body is an empty stream and the method is "POST", which is what those calls get today. JSON still sets its own content type and body in the line I leave alone.

I hold the two collections in fields and copy the given values into them. Keeping the caller's own object would be shorter, but then one collection shared between two requests would let an addition through the first show up in the second. Copying with Add into a collection made by the default constructor also gives case-insensitive keys whatever comparer the test's collection has. Because the getters now return the fields, later additions are kept, which is the one difference that somebody using the collections directly would notice.

A form is more than a collection, though. Code that decides by content type, as the JSON binders do, should be able to tell a form post from a request with no body at all. So a given form sets the content type to application/x-www-form-urlencoded and writes the encoded fields into the stream. Leaving the stream empty while Form has entries would be an inconsistent request, and a binder that reads InputStream without looking at the type would never meet real form text in a test.

Take a form with name set to "a b" and tag holding both "x" and "y". Under the present lines there is nowhere to pass it, and request["tag"] is null. Under the new ones request.Form["name"] is "a b", request["tag"] is "x,y" because NameValueCollection joins several values with a comma, and the body reads name=a+b&tag=x&tag=y. I write one pair per value rather than encoding the joined string, since "x,y" as a single field would be a different submission. A key whose only value is null has no values to write, so it is left out of the body.

The indexer needs an order. ASP.NET looks at the query string before the form, so I follow that and fall back to headers last. With id=1 in the query and id=2 in the form, request["id"] is "1", while request.Form["id"] is still "2". The fallback moves on only at null, so an empty query value counts as present and hides a form value of the same name. Headers have to stay reachable, since a lookup of X-Requested-With through the indexer works today and AJAX detection probably depends on it. When neither collection has the key, the result is exactly headers[key].

The method matters mostly for query values. A listing opened with page=2 is normally a GET, and today request.HttpMethod says "POST" regardless while QueryString["page"] is null. With the query and "GET" supplied, those two reads give "GET" and "2". I do not derive the method from the presence of a form or a query: a POST with query values is perfectly ordinary, and guessing would change what a bare request reports. Nor do I check the string, because a test may want PUT or DELETE.

JSON and a form cannot share one body. If both are passed, one would have to overwrite the content type and stream of the other, and the request would then claim something it does not contain. Throwing an ArgumentException that names the form argument is clearer than choosing a winner. The test is for null, so an empty form collection is still a form: it gets the form content type and an empty body, which differs from passing no form. Query values go freely with either kind of body.

One limit remains and belongs in the comment. The body is written once, in the constructor, so a field added to Form afterwards is visible through Form and the indexer but not in InputStream. Rebuilding the stream on each read would fix that, but it would also reset the read position each time, and code that reads the stream in two steps would start again from the beginning. A test that cares about the body can pass the complete form up front. The other comments that speak of headers only, of every request being a POST and of an empty type without JSON have to change with the behaviour.

Tests should pin the repeated field and its encoded body, the query winning over the form in the indexer, a header still found when both collections lack the key, the refusal of two bodies, and a bare request staying an empty POST. A binder test with a real form, expecting null from the JSON binder, would be a useful addition. Whether MVC's own form value provider reads Form directly outside a running application still has to be checked before a test leans on it.

@@ -17,46 +17,86 @@
 namespace quaneLin.Tests.Mvc
 {
     /// <summary>
-    /// Test doubles of the HTTP context an MVC 3 controller runs in (request with a body and headers,
+    /// Test doubles of the HTTP context an MVC 3 controller runs in (request with a JSON or form
+    /// body, query values and headers,
     /// response writing into a string, no cache).
     /// </summary>
     class FakeRequest : HttpRequestBase
     {
         readonly NameValueCollection headers = new NameValueCollection();
         /// <summary>
-        /// Without JSON the content type stays empty and the body stays an empty stream, which the
-        /// JSON binders read as no JSON.
+        /// Without JSON or a form the content type stays empty and the body stays an empty stream,
+        /// which the JSON binders read as no JSON.
         /// </summary>
         string contentType = "";
         Stream body = new MemoryStream();
-        public FakeRequest(string json = null, bool ajax = false)
+        readonly NameValueCollection form = new NameValueCollection();
+        readonly NameValueCollection queryString = new NameValueCollection();
+        readonly string httpMethod;
+        /// <summary>
+        /// The body is either JSON or a form, never both; query values go with any request. The given
+        /// collections are copied, so one collection can serve several requests.
+        /// </summary>
+        public FakeRequest(string json = null, bool ajax = false, NameValueCollection form = null,
+            NameValueCollection query = null, string method = "POST")
         {
+            if (json != null && form != null)
+                throw new ArgumentException("A request has one body: pass either JSON or a form.", "form");
+            httpMethod = method;
             // The body is UTF-8 and marked as JSON, the content type the JSON binders look for.
             if (json != null) { contentType = "application/json; charset=utf-8"; body = new MemoryStream(Encoding.UTF8.GetBytes(json)); }
             // The header ASP.NET MVC checks to treat a request as AJAX.
             if (ajax) headers["X-Requested-With"] = "XMLHttpRequest";
+            if (form != null)
+            {
+                this.form.Add(form);
+                // The body holds the same fields, typed and encoded the way a browser posts them.
+                contentType = "application/x-www-form-urlencoded";
+                body = new MemoryStream(Encoding.UTF8.GetBytes(UrlEncode(form)));
+            }
+            if (query != null) queryString.Add(query);
         }
         public override string ContentType { get { return contentType; } set { contentType = value; } }
         public override Stream InputStream { get { return body; } }
         public override NameValueCollection Headers { get { return headers; } }
         /// <summary>
-        /// Form and QueryString are new empty collections on each read, so values added to them are
-        /// not kept.
+        /// Form and QueryString are the same collections on each read, empty unless values were given.
+        /// A field added to Form later is kept there but does not reach the body, which is written
+        /// once.
         /// </summary>
-        public override NameValueCollection Form { get { return new NameValueCollection(); } }
-        public override NameValueCollection QueryString { get { return new NameValueCollection(); } }
+        public override NameValueCollection Form { get { return form; } }
+        public override NameValueCollection QueryString { get { return queryString; } }
         /// <summary>
-        /// The indexer looks only at headers, not at form or query values.
+        /// The indexer looks at query values first and form values second, as ASP.NET does, and at
+        /// headers last.
         /// </summary>
-        public override string this[string key] { get { return headers[key]; } }
+        public override string this[string key] { get { return queryString[key] ?? form[key] ?? headers[key]; } }
         /// <summary>
-        /// Every fake request is a POST.
+        /// A fake request is a POST unless the test names another method.
         /// </summary>
-        public override string HttpMethod { get { return "POST"; } }
+        public override string HttpMethod { get { return httpMethod; } }
         /// <summary>
         /// A no-op, so request validation never rejects input in tests.
         /// </summary>
         public override void ValidateInput() { }
+
+        /// <summary>
+        /// Writes one name=value pair per value, so a field with several values is repeated. A field
+        /// without any value is left out.
+        /// </summary>
+        static string UrlEncode(NameValueCollection values)
+        {
+            var text = new StringBuilder();
+            foreach (string name in values)
+            {
+                foreach (var value in values.GetValues(name) ?? new string[0])
+                {
+                    if (text.Length > 0) text.Append('&');
+                    text.Append(HttpUtility.UrlEncode(name)).Append('=').Append(HttpUtility.UrlEncode(value));
+                }
+            }
+            return text.ToString();
+        }
     }
 
     /// <summary>
